The ringtone page works out whether the device supports uploads and downloads only when it loads, and then forgets the answer. A finished transfer or a right click makes the commands available again on devices that do not support them. Dropped files and the two Send To folder entries start transfers without the page appearing busy, so a second transfer can overlap. Transfer commands and file drops should be available only when a supporting device is connected and no such transfer is running, including after a disconnect or reconnect. Failures starting a Send To copy or reading the device version should be logged.

The page has a rule about which devices may transfer ringtones: the device is an iPod, or its major version is at least 5. RingtoneControl_Load applies that rule to UploadToIPhoneButton and DownloadFileFromIPhoneButton and keeps no record of it. Every later piece of code that touches those two buttons decides for itself, from other information.

InAction is the clearest case. It assigns !disable to both buttons, so the end of any action enables them whatever the device is. The comment in RingtoneControl_Load even says so. The right-click handler has the same gap: it derives idle from the cursor shape and enables the upload button and its menu entry from that alone. Neither place asks about the device.

Take an iPhone with major version 4. At load the product type is not iPod and 4 >= 5 is false, so both buttons are disabled. With one ringtone selected and the default cursor, a right click computes enabled = true and idle = true, and both buttons and both menu entries become available. A call to InAction(false) also enables both buttons. With the device answer remembered as false, both routes give false for all four, because the right click and InAction now go through the same calculation.

The second gap is in the starts themselves. FilesListView_DragDrop calls CreateRingtones without announcing an action first, and the handlers for DesktopMenuItem and MyMusicMenuItem call DownloadFilesAsync in the same bare way. While such a copy runs, the buttons stay as they were and the cursor test still reports idle. DragEnter and DragOver look only at whether the data contains files, so a drop is also accepted in the middle of another transfer.

Suppose the device is an iPhone with major version 7 and a user sends two selected ringtones to the desktop. Today nothing records the copy, so files dropped a second later start an upload beside it. With the new state, SendToFolder calls InAction(true) before the download, transferRunning is true, CanTransfer is false, and GetDropEffect answers DragDropEffects.None for the files until the action ends.

I keep two facts, because they change for different reasons. transferSupported describes the device and transferRunning describes the page, and CanTransfer is true only when the first holds and the second does not. UpdateTransferCommands turns those facts plus the selection into the enabled state of every affected control. The alternative is to repeat the version condition in InAction and in the right-click handler, but that leaves several copies to keep in step and still does nothing for drops.

I also prefer not to read the device version each time a command is refreshed. InAction(false) can run after a cable has been pulled, and a property read that fails there would turn the end of a transfer into a new error. CheckTransferSupport therefore reads the version at two moments only, when the page loads and after a list load, and everything else uses the stored answer.

That read sits in a try block. A list load may well be attempted without a usable device, and an exception escaping from a timer tick would be a poor result. If the version cannot be read, the failure is traced and transfers count as unsupported. This is a small visible difference at page load too: a failed version read there is now logged and leaves the commands disabled, where the present lines let the exception out.

Connecting and disconnecting need care as well. Today the disconnect handler disables only the list, so the buttons remain usable with nothing attached. It now clears transferSupported and refreshes the commands. The connect handler can stay as it is, because it probably starts the load timer so that the device is read later, and the tick is where I check again. Swapping a version 4 device for a version 7 one should then enable the commands once the list has loaded.

The selection is the next question. The present right-click handler makes the Download button depend on it, while the load handler and InAction do not, so the button's state depends on which ran last. I settle on the latter: the button follows CanTransfer only, and its click handler answers an empty selection with a warning. The Download menu entry and the two folder entries need both CanTransfer and a selection. Preview keeps its present rule, which is the selection alone.

Since the menu entries are now switched off when nothing is selected, they must be switched on again as soon as something is. A context menu can be opened from the keyboard, and then the right-click handler does not run. That is why the selection handler refreshes the commands first, before its early return for an empty selection. The right click refreshes them too, because a reload may empty the selection without raising a selection event.

The folder entries share one helper, so the guard, the busy state and the error handling exist once. An exception thrown while the copy starts is now traced and the action is ended, which matters because otherwise the page would stay busy. The helper returns early on an empty selection, since I cannot assume that an empty copy ever reports back. The drop handler likewise checks CanTransfer itself and enters the busy state inside its try block, so its error path covers that as well.

The remaining risk is a transfer that starts and never reports its end, which would leave transferRunning set. CreateRingtones and the folder form of DownloadFilesAsync probably always call the completion method they are given, but this still has to be checked, in particular for dropped files that are no audio at all. The preview download does not set the busy state, because it finishes through a different callback, and I leave its behaviour alone.

A test should pin down the combinations. For an iPhone with major version 4, the upload and download commands stay disabled after load, after a right click and after InAction(false), and a file drop gets DragDropEffects.None. For major version 5 and for an iPod of any version they are available when idle. During a drop or a folder copy they are all disabled, and afterwards they return. A disconnect in the middle of a copy must leave them disabled when the copy ends, and a later list load with a supported device must bring them back.

@@ -99,13 +99,16 @@
         }
 
         /// <summary>
-        /// Handles the Disconnect event of the device. Disables the list view.
+        /// Handles the Disconnect event of the device. Disables the list view and the transfer commands.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="ConnectEventArgs"/> instance containing the event data.</param>
         private void Frame_IPhoneDisconnected(object sender, ConnectEventArgs args)
         {
             FilesListView.Enabled = false;
+            // Nothing can be transferred without a device. The next list load checks again.
+            transferSupported = false;
+            UpdateTransferCommands();
         }
 
         private void FilesListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -126,6 +129,8 @@
             LoadTimer.Stop();
             LoadRingtones(FilesListView, false, DeviceStartupPath);
             FilesCountLabel.Text = string.Format(Strings.FilesCount, FilesListView.Items.Count);
+            // Another device may have been connected since the last load.
+            CheckTransferSupport();
         }
 
     #region Upload to iPhone
@@ -269,15 +274,9 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // On a right click, preview and download are enabled only while at least one item
-                // is selected; upload needs none. No transfer is offered while one is running.
-                bool enabled = FilesListView.SelectedItems.Count > 0;
-                bool idle = Cursor != Cursors.WaitCursor;
-                PreviewToolStripMenuItem.Enabled = enabled;
-                UploadToIPhoneButton.Enabled = idle;
-                UploadToolStripMenuItem.Enabled = idle;
-                DownloadFileFromIPhoneButton.Enabled = enabled && idle;
-                DownloadToolStripMenuItem.Enabled = enabled && idle;
+                // A reload may have emptied the selection without raising a selection event, so the
+                // commands are brought up to date here as well.
+                UpdateTransferCommands();
             }
         }
 
@@ -300,13 +299,7 @@
         private void FilesListView_DragOver(object sender, DragEventArgs e)
         {
             //Validate the Drag 
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = GetDropEffect(e);
         }
 
         /// <summary>
@@ -316,7 +309,19 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void FilesListView_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Gets the effect for dragged data. Only files are accepted, and only while an upload may start.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        /// <returns>The effect to show for the dragged data.</returns>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            return CanTransfer && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
 
         /// <summary>
@@ -332,11 +337,18 @@
                 return;
             }
 
+            //A drop is an upload, so it needs a supporting device and no running transfer
+            if (!CanTransfer)
+            {
+                return;
+            }
+
             //Get the files
             var files = (string[]) e.Data.GetData(DataFormats.FileDrop, false);
 
             try
             {
+                InAction(true);
                 CreateRingtones(files, null, CreateRingtone_Finished);
             }
             catch (Exception ex)
@@ -418,6 +430,9 @@
 
         private void FilesListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // The context menu can be opened by keyboard, so its entries follow the selection.
+            UpdateTransferCommands();
+
             // With no selection the player is disabled so it cannot play a stale file.
             if (FilesListView.SelectedItems.Count == 0)
             {
@@ -458,12 +473,35 @@
 
         private void DesktopMenuItem_Click(object sender, EventArgs args)
         {
-            DownloadFilesAsync(FilesListView, Environment.SpecialFolder.DesktopDirectory, DownloadFinished);
+            SendToFolder(Environment.SpecialFolder.DesktopDirectory);
         }
 
         private void MyMusicMenuItem_Click(object sender, EventArgs args)
         {
-            DownloadFilesAsync(FilesListView, Environment.SpecialFolder.MyMusic, DownloadFinished);
+            SendToFolder(Environment.SpecialFolder.MyMusic);
+        }
+
+        /// <summary>
+        /// Downloads the selected ringtones to a special folder of the computer.
+        /// </summary>
+        /// <param name="folder">The destination folder.</param>
+        private void SendToFolder(Environment.SpecialFolder folder)
+        {
+            if (!CanTransfer || FilesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                InAction(true);
+                DownloadFilesAsync(FilesListView, folder, DownloadFinished);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(null, TraceLevel.Error, ex);
+                InAction(false);
+            }
         }
 
         private void EmailMenuItem_Click(object sender, EventArgs args)
@@ -492,25 +530,76 @@
         {
             // The e-mail entry is shown only when the Outlook check succeeds.
             EmailMenuItem.Visible = CheckOutlookInstalled();
-            // Upload and download are enabled only for an iPod or for major version 5 and above.
-            // InAction(false) later enables both buttons without repeating this check.
-            this.UploadToIPhoneButton.Enabled = Frame.IDevice.SystemVersion.ProductType == ProductType.iPod
-                || Frame.IDevice.SystemVersion.ProductVersion.Major >= 5;
-            this.DownloadFileFromIPhoneButton.Enabled = Frame.IDevice.SystemVersion.ProductType == ProductType.iPod
-                || Frame.IDevice.SystemVersion.ProductVersion.Major >= 5;
-        }
+            CheckTransferSupport();
+        }
+
+    #region Transfer state
+
+        // True if the connected device supports uploading and downloading ringtones.
+        private bool transferSupported;
+
+        // True between InAction(true) and InAction(false).
+        private bool transferRunning;
+
+        /// <summary>
+        /// Gets a value indicating whether an upload or a download may be started now.
+        /// </summary>
+        private bool CanTransfer
+        {
+            get { return transferSupported && !transferRunning; }
+        }
+
+        /// <summary>
+        /// Reads from the device whether it supports transfers and updates the transfer commands.
+        /// </summary>
+        private void CheckTransferSupport()
+        {
+            try
+            {
+                // Upload and download are supported only for an iPod or for major version 5 and above.
+                transferSupported = Frame.IDevice.SystemVersion.ProductType == ProductType.iPod
+                    || Frame.IDevice.SystemVersion.ProductVersion.Major >= 5;
+            }
+            catch (Exception ex)
+            {
+                // A device whose version can not be read is treated as not supported.
+                Trace.WriteLine(null, TraceLevel.Error, ex);
+                transferSupported = false;
+            }
+            UpdateTransferCommands();
+        }
+
+        /// <summary>
+        /// Enables or disables the transfer buttons and menu items for the current device, action and selection.
+        /// </summary>
+        private void UpdateTransferCommands()
+        {
+            bool canTransfer = CanTransfer;
+            bool selected = FilesListView.SelectedItems.Count > 0;
+
+            UploadToIPhoneButton.Enabled = canTransfer;
+            UploadToolStripMenuItem.Enabled = canTransfer;
+            // The button does not depend on the selection, because its click handler answers an
+            // empty selection with a warning.
+            DownloadFileFromIPhoneButton.Enabled = canTransfer;
+            DownloadToolStripMenuItem.Enabled = canTransfer && selected;
+            DesktopMenuItem.Enabled = canTransfer && selected;
+            MyMusicMenuItem.Enabled = canTransfer && selected;
+            PreviewToolStripMenuItem.Enabled = selected;
+        }
+    #endregion Transfer state
     #endregion Private Methods
 
     #region Public methods
 
         /// <summary>
-        /// Enables or disables the transfer buttons and sets the cursor while an action is running.
+        /// Records whether an action is running, updates the transfer commands and sets the cursor.
         /// </summary>
         /// <param name="disable">If <c>true</c> an action starts, otherwise it has finished.</param>
         private void InAction(bool disable)
         {
-            UploadToIPhoneButton.Enabled = !disable;
-            DownloadFileFromIPhoneButton.Enabled = !disable;
+            transferRunning = disable;
+            UpdateTransferCommands();
 
             if (disable)
             {
